In the water spread step, each of the eight neighbour reads repeats the same steps: a bounds check, reading the sub-cell, a threshold test and adding by alpha. This makes the update hard to read and has already let one inconsistency slip in. The upper neighbour uses a strict comparison against sourceLimit, while every other direction accepts a fill exactly at the limit. All eight neighbours should follow one rule so that directions cannot drift apart again.

ManualUpdate works out the new fill of each sub-cell by looking at up to eight neighbours. For each one it checks that the neighbour index is inside flow and that the direction is allowed. It then reads the neighbour's fill and, if the fill reaches sourceLimit, adds fill times alpha to result. The four straight directions and the four diagonals each spell this out by hand. That makes close to fifty nearly identical lines, which differ only in the index offsets and the flag that guards them. In these copies the upper neighbour has `up > sourceLimit` while the other seven use `>=`. Nothing in the surrounding comments suggests the difference is meant.

I want one private helper that takes a target row and column plus alpha. It returns zero when the index falls outside 0..heightScaled-1 or 0..widthScaled-1, or when the fill is below sourceLimit. Otherwise it returns fill times alpha. Each direction then becomes a single guarded addition. The straight directions are guarded by their flag. The diagonals are guarded by the existing "exactly one of the two straight flags" test, and the GravityDiagonal rule check stays around them. I could push the direction flags into the helper too. But the straight and diagonal cases use different conditions, and keeping those conditions in the loop body shows the rules at a glance, so I leave them there. I also gather the four IsAllowedWaterFlow queries at the top of the sub-cell body. They are still asked in the same order (Right, Down, Left, Up), and nothing in between writes state.

Doing the bounds check inside the helper gives the same result as the current `x > 0`, `y > 0`, `x + 1 < widthScaled` and `y + 1 < heightScaled` guards. The helper sees the shifted index (x-1, y-1, x+1, y+1), and "x - 1 >= 0" is the same test as "x > 0". When a neighbour is skipped, the new code adds 0 instead of nothing. Adding 0f leaves a float unchanged, and the terms are still added in the original order. So rounding is the same for every contribution that existed before.

The only visible change in behaviour is the upper neighbour at exactly the threshold. Take a sub-cell whose upper neighbour holds exactly 0.01f, with Up flow allowed and alpha around 0.1. Today `0.01f > 0.01f` is false, so nothing flows down from it. With the shared rule it contributes 0.01 × 0.1 = 0.001. As a second case, take x = 0 with Right flow allowed. Today the `x > 0` guard skips the read. The helper gets column -1 and returns 0, so result is the same as before. The change at the threshold is the whole point of making the rule uniform, and it can only make water start to move a frame earlier at the very edge of a source.

A test should place one seeded sub-cell with fill exactly sourceLimit above an empty cell. It should then check that every direction, upward included, now passes water on. It should also check that sub-cells on all four borders of the scaled grid update without an index error, both with GravityDiagonal on and with it off.

@@ -123,6 +123,18 @@
         var finalY = y + beforey;
         var finalX = x + beforex;
         return fullFilled[finalY, finalX];
+    }
+
+    /// <summary>
+    /// Amount the sub-cell at (y, x) passes on to a neighbour: zero outside the grid or below
+    /// sourceLimit, otherwise its fill times alpha.
+    /// </summary>
+    private float Inflow(int y, int x, float alpha)
+    {
+        if (y < 0 || x < 0 || y >= heightScaled || x >= widthScaled)
+            return 0;
+        var source = flow[y, x];
+        return source >= sourceLimit ? source*alpha : 0;
     }
 
     public virtual void ManualUpdate()
@@ -153,61 +165,29 @@
                         // Flow permission is asked per board cell, so all sub-cells of a block
                         // share the same directions.
                         bool hasRightFlow = The.gameLogic.IsAllowedWaterFlow(gameX, gameY, GravityDirection.Right);
-                        if (x > 0 && hasRightFlow)
-                        {
-                            var left = flow[y, x - 1];
-                            if (left >= sourceLimit)
-                                result += left*alpha;
-                        }
                         bool hasBottomFlow = The.gameLogic.IsAllowedWaterFlow(gameX, gameY, GravityDirection.Down);
-                        if (y > 0 && hasBottomFlow)
-                        {
-                            var down = flow[y - 1, x];
-                            if (down >= sourceLimit)
-                                result += down*alpha;
-                        }
                         bool hasLeftFlow = The.gameLogic.IsAllowedWaterFlow(gameX, gameY, GravityDirection.Left);
-                        if (x + 1 < widthScaled && hasLeftFlow)
-                        {
-                            var right = flow[y, x + 1];
-                            if (right >= sourceLimit)
-                                result += right*alpha;
-                        }
                         bool hasTopFlow = The.gameLogic.IsAllowedWaterFlow(gameX, gameY, GravityDirection.Up);
-                        if (y + 1 < heightScaled && hasTopFlow)
-                        {
-                            var up = flow[y + 1, x];
-                            if (up > sourceLimit)
-                                result += up*alpha;
-                        }
+                        if (hasRightFlow)
+                            result += Inflow(y, x - 1, alpha);
+                        if (hasBottomFlow)
+                            result += Inflow(y - 1, x, alpha);
+                        if (hasLeftFlow)
+                            result += Inflow(y, x + 1, alpha);
+                        if (hasTopFlow)
+                            result += Inflow(y + 1, x, alpha);
                         // Diagonal flow from a corner is added only when exactly one of its two
                         // straight directions is allowed.
                         if (The.gameLogic.waterFlowRule == WaterFlowRule.GravityDiagonal)
                         {
-                            if (y > 0 && x + 1 < widthScaled && hasBottomFlow != hasLeftFlow)
-                            {
-                                var diagonalDownRight = flow[y - 1, x + 1];
-                                if (diagonalDownRight >= sourceLimit)
-                                    result += diagonalDownRight*alpha;
-                            }
-                            if (y > 0 && x > 0 && hasBottomFlow != hasRightFlow)
-                            {
-                                var diagonalDownLeft = flow[y - 1, x - 1];
-                                if (diagonalDownLeft >= sourceLimit)
-                                    result += diagonalDownLeft*alpha;
-                            }
-                            if (y + 1 < heightScaled && x + 1 < widthScaled && hasTopFlow != hasLeftFlow)
-                            {
-                                var diagonalUpRight = flow[y + 1, x + 1];
-                                if (diagonalUpRight >= sourceLimit)
-                                    result += diagonalUpRight*alpha;
-                            }
-                            if (y + 1 < heightScaled && x > 0 && hasTopFlow != hasRightFlow)
-                            {
-                                var diagonalUpLeft = flow[y + 1, x - 1];
-                                if (diagonalUpLeft >= sourceLimit)
-                                    result += diagonalUpLeft*alpha;
-                            }
+                            if (hasBottomFlow != hasLeftFlow)
+                                result += Inflow(y - 1, x + 1, alpha);
+                            if (hasBottomFlow != hasRightFlow)
+                                result += Inflow(y - 1, x - 1, alpha);
+                            if (hasTopFlow != hasLeftFlow)
+                                result += Inflow(y + 1, x + 1, alpha);
+                            if (hasTopFlow != hasRightFlow)
+                                result += Inflow(y + 1, x - 1, alpha);
                         }
                         result = Mathf.Clamp01(result);
                         var earlier = nextFlow[y, x];
